The editor tests check respawn points in only one way: one right-bumper press must change respawn point 0. Nothing checks that a held bumper counts as a single press. Nothing checks that later presses move on to other respawn points, or that respawn points set in the editor survive a save and reload. The bumper test also drives the editor by hand instead of through the shared input helper. Separately, the missing-level test leaves the load level number at 200 for whatever test runs next. The respawn-point editing should be covered well enough to catch these regressions.

The test class drives `LevelEditor.Editor` one frame at a time by writing `Kboard` fields. The first test does this through `Edit`. That helper sets `A`, `Ltrigger`, `Rtrigger` and `LjoyX`, runs the editor for `frames` frames, and then runs one more frame with all four cleared. Its comment says why: each call must end with buttons released, so the next call's press starts from released buttons. That only makes sense if the editor reacts to a press, a change from released to held, and not to every frame a button is down.

The bumper test does not use `Edit`. It sets `Kboard.RB = true`, runs one frame, clears `RB` and runs another frame, all inline. It zeroes `respawnPosition[0]`, checks that point is no longer zero, and checks that `objectNum` is unchanged. So the test name promises stepping through respawn points, but the body checks only one press and one point. The stepping itself is never exercised.

Three gaps follow from that. First, nothing shows that holding the bumper for several frames writes one respawn point rather than one per frame. The `Edit` comment implies the editor is edge-triggered, and nobody checks that for the bumper. Second, nothing shows that a second press moves on to a different point. A second press that rewrote the first point, or did nothing, would pass today. Third, respawn points are level data like scenery positions. Yet the save test only checks the mode, the object count and one moved position after `DoLoadLevelPlayerContainer`, so respawn points could be dropped from the saved file without any test noticing.

My first step is to let `Edit` drive the right bumper. I add an `rb` parameter at the end of the list, so every existing named-argument call still compiles. The parameter sets `Kboard.RB` with the other inputs, and `RB` is cleared in the release frame with the rest. This keeps the helper's promise that each call ends released, which the new multi-press tests depend on. The existing bumper test then becomes `Edit(rb: true)`. That is exactly what it did before: `RB` held for one frame, then one frame with `RB` and the other inputs released. Its assertions on `respawnPosition[0]` and `objectNum` stay as they are.

For the new checks, I do not want to assert which index a given press writes. The editor probably keeps a current respawn index that carries over between calls. Whether `fixture.Load(4)` resets that index is not something I can rely on. Test order in a collection is not declaration order either. So a test that says "the second press writes point 1" could pass or fail depending on which tests ran first. Instead I zero every respawn point and count how many are no longer zero. Two small helpers in the class do this. One clears `respawnPosition` over its whole `Length`. The other counts non-zero entries with LINQ, which the file already imports. The count does not care where the editor's index starts, and wrapping at the end of the array cannot make two writes collapse onto one slot.

The held-bumper test loads level 4, sets `editModeNum` to 24 as the existing test does, clears the points, and calls `Edit(rb: true, frames: 5)`. With press-based input that is one press, so exactly one point should be non-zero. If the editor acted on every held frame, the count would probably be five, unless it wraps on fewer points. Either way it would not be one, and the test would fail.

The stepping test clears the points, presses once, expects a count of 1, presses again, and expects a count of 2. If the second press wrote the same slot again, the count would stay at 1. It also records `objectNum` before the presses and checks it afterwards, extending the existing "selection stays the same" check from one press to two.

The round-trip test follows the first test's save path. It loads level 4 and sets `editMode` and `editModeNum = 24`. It clears the points, presses the bumper once, checks that one point was written, and copies the array with `ToArray`. It then switches to mode 31, presses A with the right trigger, and checks that `Game1.mode` becomes 102. It runs the fixture until mode 100, so the file is written. Next it clears every point again and calls `Save.DoLoadLevelPlayerContainer`. It expects mode 103 and a respawn array equal to the copy. Clearing before the load is what makes the test meaningful: a loader that skipped respawn data would leave all zeros, and the comparison with the copy, which holds one non-zero entry, would fail. Like the first test, it sets `Game1.mode` back to 100 so later tests start from the menu mode.

One example makes the difference concrete. Suppose respawn data is not written to the save. Today every test passes. Under the new test, the copy has one non-zero entry, the reloaded array is all zero, and `Assert.Equal` on the two arrays fails. Now suppose the editor writes on every frame the bumper is held. Today the single-press test still passes, because point 0 becomes non-zero either way. The held test instead sees a count above 1 and fails.

Saving from the new test overwrites the same container file the first test writes. That is harmless. The first test saves its own edit before reading back, and the title container load it checks does not come from that file. The comment in the missing-level test still holds as well: only the options file and any Level4 save exist in the container.

That missing-level test has a real isolation problem. It sets `LevelEditor.loadLevelNum = 200`, checks `Kboard.exit`, and clears only `exit`. Several other tests restore some of the global state they changed, such as `Game1.mode = 100`, reloading level 4, or clearing `exit`. The level number, though, is left at 200. The round-trip test and the first test both call `DoLoadLevelPlayerContainer`, and they are correct only if the level number is back at 4. `fixture.Load(4)` probably sets it, but the test that changes it should put it back itself. So I capture the number before changing it, restore it after clearing `exit`, and update that test's comment to say so.

The file header lists what the tests cover and describes `Edit`. I rewrite it so it also mentions held bumpers, multiple presses and respawn points kept by a saved level, and says that `Edit` can hold the right bumper. Otherwise the header would be out of date.

I considered adding a left-bumper parameter so the tests could step backwards as well. No test in the class touches a left bumper field, though, and I do not want the tests to depend on an input I have not seen driven. I also avoid checking the written respawn value against the cursor or object position. The existing test only claims the value is non-zero, and the new tests need nothing stronger than that.

@@ -1,9 +1,10 @@
 /*
  * Drives LevelEditor.Editor frame by frame on the shared fixture's level 4, setting Kboard fields
  * directly. The tests cover inserting and moving an object, saving and reloading it, the bumper
- * stepping through respawn points, the robot animator's frame limit, waypoint trail data and a
- * missing level file. Edit holds the given inputs for some frames, then runs one more frame with
- * all of them released.
+ * stepping through respawn points one press at a time (held or repeated), respawn points kept by a
+ * saved level, the robot animator's frame limit, waypoint trail data and a missing level file.
+ * Edit holds the given inputs, the right bumper among them, for some frames, then runs one more
+ * frame with all of them released.
  */
 using System.IO;
 using System.Linq;
@@ -20,14 +21,28 @@
     public EditorTests(GameFixture fixture) { this.fixture = fixture; }
 
     /// <summary>Holds the buttons for some frames of the editor, then lets go for one.</summary>
-    static void Edit(bool a = false, bool leftTrigger = false, bool rightTrigger = false, float leftX = 0, int frames = 1)
+    static void Edit(bool a = false, bool leftTrigger = false, bool rightTrigger = false, float leftX = 0, int frames = 1, bool rb = false)
     {
         Kboard.A = a; Kboard.Ltrigger = leftTrigger; Kboard.Rtrigger = rightTrigger; Kboard.LjoyX = leftX;
+        Kboard.RB = rb;
         for (int i = 0; i < frames; i++) LevelEditor.Editor();
         // The extra frame with every input cleared makes each call end released, so the next
         // call's press starts from released buttons.
         Kboard.A = false; Kboard.Ltrigger = false; Kboard.Rtrigger = false; Kboard.LjoyX = 0;
+        Kboard.RB = false;
         LevelEditor.Editor();
+    }
+
+    /// <summary>Sets every respawn point to zero, so any point the editor writes shows up.</summary>
+    static void ClearRespawnPoints()
+    {
+        for (int i = 0; i < LevelEditor.respawnPosition.Length; i++) LevelEditor.respawnPosition[i] = Vector3.Zero;
+    }
+
+    /// <summary>Counts the respawn points that are no longer zero.</summary>
+    static int WrittenRespawnPoints()
+    {
+        return LevelEditor.respawnPosition.Count(p => p != Vector3.Zero);
     }
 
     [Fact]
@@ -70,6 +85,44 @@
     }
 
     [Fact]
+    public void RespawnPointsSetInTheEditorLoadBackFromTheSavedLevel()
+    {
+        fixture.Load(4);
+        LevelEditor.editMode = true;
+        LevelEditor.editModeNum = 24;
+        // Only the respawn point that one RB press writes is non-zero when the level is saved.
+        ClearRespawnPoints();
+        Edit(rb: true);
+        Assert.Equal(1, WrittenRespawnPoints());
+        Vector3[] saved = LevelEditor.respawnPosition.ToArray();
+
+        LevelEditor.editModeNum = 31;
+        Edit(a: true, rightTrigger: true);
+        Assert.Equal(102, Game1.mode);
+        fixture.RunUntil(() => Game1.mode == 100);
+
+        // With every point zeroed again, the player container load must bring back exactly the
+        // saved points.
+        ClearRespawnPoints();
+        Save.DoLoadLevelPlayerContainer();
+        Assert.Equal(103, Game1.mode);
+        Assert.Equal(saved, LevelEditor.respawnPosition);
+        // Mode goes back to 100 so the next test starts from the main menu mode.
+        Game1.mode = 100;
+    }
+
+    [Fact]
+    public void HoldingTheBumperWritesOneRespawnPointNotOnePerFrame()
+    {
+        fixture.Load(4);
+        LevelEditor.editModeNum = 24;
+        // RB held for five frames is a single press, so exactly one respawn point may change.
+        ClearRespawnPoints();
+        Edit(rb: true, frames: 5);
+        Assert.Equal(1, WrittenRespawnPoints());
+    }
+
+    [Fact]
     public void TheBumpersStepThroughRespawnPointsWhileInsertingThem()
     {
         fixture.Load(4);
@@ -78,11 +131,24 @@
         // Respawn point 0 is zeroed so any change shows that one RB press and release in edit mode
         // 24 wrote it. The selected object must stay the same.
         LevelEditor.respawnPosition[0] = Vector3.Zero;
-        Kboard.RB = true;
-        LevelEditor.Editor();
-        Kboard.RB = false;
-        LevelEditor.Editor();
+        Edit(rb: true);
         Assert.NotEqual(Vector3.Zero, LevelEditor.respawnPosition[0]);
+        Assert.Equal(selected, LevelEditor.objectNum);
+    }
+
+    [Fact]
+    public void EachBumperPressWritesAnotherRespawnPoint()
+    {
+        fixture.Load(4);
+        int selected = LevelEditor.objectNum;
+        LevelEditor.editModeNum = 24;
+        // Two separate RB presses must write two different respawn points, whichever point the
+        // editor starts from, and the selected object must still stay the same.
+        ClearRespawnPoints();
+        Edit(rb: true);
+        Assert.Equal(1, WrittenRespawnPoints());
+        Edit(rb: true);
+        Assert.Equal(2, WrittenRespawnPoints());
         Assert.Equal(selected, LevelEditor.objectNum);
     }
 
@@ -124,11 +190,13 @@
     public void LoadingALevelMissingFromTheContainerEndsTheProgram()
     {
         // Only the options file and any Level4 save exist in the container, so loading level 200
-        // must set Kboard.exit. The flag is then cleared so the game keeps running for later
-        // tests.
+        // must set Kboard.exit. The flag is then cleared and the level number put back, so the
+        // game keeps running and later container loads read the right level.
+        int level = LevelEditor.loadLevelNum;
         LevelEditor.loadLevelNum = 200;
         Save.DoLoadLevelPlayerContainer();
         Assert.True(Kboard.exit);
         Kboard.exit = false;
+        LevelEditor.loadLevelNum = level;
     }
 }
